The fade in setPos8 stalls whenever Time.timeScale is zero and stretches when time is slowed, so the guide reaches its final position late. Let a scene opt this one fade into running on real time, with today's behaviour staying the default.

Each step of the setPos8 loop writes the colors to both sprite renderers and the line material, then yields a WaitForSeconds of 210 seconds. That wait counts scaled time, and the comment above it already says that a Time.timeScale of zero holds the loop there. The colors therefore stop changing while the game is paused. The move to the final localPosition and the SetActive(false) come after the loop, so they are held back as well.

I want this to be a choice and not a new rule, because a fade that freezes with the game is a reasonable default and existing scenes probably rely on it. A public bool on the component, false unless somebody sets it, fits that. Swapping in WaitForSecondsRealtime outright would change the timing for everybody, and touching Time.timeScale from here would affect far more than one fade. I put setPos8's number in the field name so that nobody reads it as a switch for every fade on the guide. The two waits are different types, so a plain if/else around two yields is clearer than a conditional expression with casts.

With timeScale at 0.5, one step lasts 420 real seconds today, and at zero it never finishes until time resumes. With the option on, both cases take about 210 real seconds. With it off, the same WaitForSeconds(210f) runs, so 420 seconds and the indefinite hold remain. At a timeScale of 1 the two settings should be practically indistinguishable.

The flag is read at every step, so switching it during a fade takes effect from the next wait. A scaled wait that is already held by a pause stays held until time moves again, which is worth knowing if a menu toggles the flag after pausing. The comment on the wait has to mention the exception. A play mode test should set timeScale to zero and check that the loop advances past a wait with the flag on, and stays put with it off.

@@ -16,6 +16,12 @@
 
 using UnityEngine.UI;
 public partial class LyokoGuide : LyokoElement {
+	/// <summary>
+	/// When true, the setPos8 fade waits in real time, so it keeps running while Time.timeScale is
+	/// zero or slowed. When false, it waits in scaled time and pauses with the game.
+	/// </summary>
+	public bool pos8FadeUnscaled = false;
+
 	IEnumerator setPos8(){
 		// The reparent happens before either branch, so Mcarte follows this object on the enChute
 		// path too.
@@ -56,9 +62,13 @@
 				Mpoint_spriteRenderer.color = bluec;
 				Mcarte._spriteRenderer.color = carteColor;
 				lineR.material.SetColor(" ", Mat_col);
-				// WaitForSeconds counts scaled time, so a Time.timeScale of zero holds the loop at
-				// this line.
-				yield return new WaitForSeconds(210f);
+				// WaitForSeconds counts scaled time, so a Time.timeScale of zero holds the loop
+				// here unless pos8FadeUnscaled is set. The flag is read again on every step.
+				if(pos8FadeUnscaled){
+					yield return new WaitForSecondsRealtime(210f);
+				}else{
+					yield return new WaitForSeconds(210f);
+				}
 			}
 			gameObject.transform.localPosition = new Vector3(1927,1437,699);
 			gameObject.SetActive(false);
